The MAC and rank downloads each make exactly one request. When a reply comes back empty, for example because the connection drops, nothing is parsed. The stored BLE address or ranking list silently stays as it was, and nothing tries again. On flaky mobile connections this leaves the player with stale data until the native side sends the command again.

Both downloads should have a configurable way to try again a few times, with a pause between attempts. Each retry should be noted in the on-screen debug log. Left unconfigured, the downloads should behave exactly as they do today: one attempt and no extra log lines.

At present, `DownloadMac` and `DownloadRank` each build an `HTTPRequest` for the given URL and set `UseAlternateSSL`. Each then sends the request, waits on it with `yield return StartCoroutine(request)`, and turns the reply into a string. A missing `Response` becomes `string.Empty`, and only a non-empty string is handed to `MacJson` or `rankJson`. An empty reply ends the coroutine with no further action. The existing comment says as much: parsing is skipped and earlier state is kept. There is no second attempt.

The two coroutines repeat the same request-and-read block almost line for line. The only differences are that `DownloadMac` first writes the URL to `OnGUI`, and that each calls a different parser. That duplication is why I want one shared coroutine. It takes the URL and an `Action<string>` to call with a non-empty reply, and the retry loop lives there. `DownloadMac` keeps its URL log line and then yields on the helper with `MacJson`. `DownloadRank` yields on it with `rankJson`. `rankJson` is a public static method taking a string, so it converts to `Action<string>` as a method group. `Action` comes from `System`, which the file already imports.

The option itself consists of two public fields on the component. `downloadRetryCount` is the number of extra attempts after the first. `downloadRetryDelay` is the number of seconds to wait before each extra attempt. `downloadRetryCount` defaults to 0. The component is probably added from code through its registration as "Encryption" rather than set up in a scene, so the defaults govern. A default of 0 keeps today's behaviour exactly: one request, no wait and no extra log text. Whatever sets up the component can raise the count where retrying is wanted.

Inside the helper, the number of attempts is `Mathf.Max(0, downloadRetryCount) + 1`. Clamping the count matters: with a plain `attempt <= downloadRetryCount` loop, a negative value would mean no request at all, which is worse than today. Before every attempt after the first, the helper appends "retry=" plus the attempt number to `OnGUI`. That string is the file's own debug channel, already used for "url=" and "data=". It then yields a `WaitForSeconds(downloadRetryDelay)`. A new `HTTPRequest` is built for each attempt rather than resending the old one, so no state from a failed request carries over.

A retry happens under the same condition the code already treats as failure: the reply string is empty, either because `Response` is null or because `DataAsText` is empty. As soon as a non-empty string arrives, the parser is called and the helper ends with `yield break`. A non-empty body is still treated as success, as today. I deliberately do not start inspecting status codes, because the parsers currently accept whatever body comes back and the server's error replies may well carry a body they rely on.

Parse failures are not retried. If `MacJson` or `rankJson` throws on a malformed body, the exception escapes the helper just as it escapes the download coroutine today. Retrying a body the server actually sent would most likely fail the same way. The comments on `rankJson` about a partially filled list and an unset `rankBool` stay true. The comment about empty replies moves into the helper and now says that parsing is skipped only once every attempt has come back empty.

Take an example with the defaults and a dropped connection. `DownloadRank` sends one request, `Response` is null, `data` is empty and nothing is parsed. `rankingList` and `rankBool` keep their previous values. That matches today, and `OnGUI` gains no "retry=" line. Now set `downloadRetryCount` to 2 and `downloadRetryDelay` to 1. The first request comes back empty. "retry=2" is appended to `OnGUI`, the coroutine waits one second and sends a second request. Suppose that reply has a body. `rankJson` parses it and no third request is made. If all three attempts come back empty, `OnGUI` shows "retry=2" and "retry=3", and the list is left as it was.

For `DownloadMac`, the "url=" line is still written once per command, before the first attempt, not once per attempt. The "retry=" lines make the extra attempts visible. `MacJson` still writes "data=" only when it actually receives a body. With a count of -3, the clamp yields one attempt, so the behaviour matches the default.

Nothing outside these coroutines changes. `encryptionCallBack` still builds the same URLs with the same parameters and starts the same two coroutines. The server sees the same query strings, just possibly more than once when retries are on. The public names other code may use, `encryptionCallBack` and `rankJson`, keep their signatures.

A test should pin down several things. With the default count, an empty reply produces exactly one request and no "retry=" text. With a count of N, at most N + 1 requests are made and the helper stops at the first non-empty reply. The parser runs exactly once on success. A negative count behaves like 0. Each retry should also be preceded by a wait of `downloadRetryDelay` seconds.

@@ -7,6 +7,11 @@
 
 public class Encryption : MonoBehaviour
 {
+    // Extra attempts a download gets when its reply comes back empty; 0 keeps a single attempt.
+    public int downloadRetryCount = 0;
+    // Seconds to wait before each extra attempt.
+    public float downloadRetryDelay = 1f;
+
     public void encryptionCallBack(string message)
     {
         GameFactory.GetInstance().OnGUI += "android=" + message;
@@ -29,17 +34,7 @@
     private IEnumerator DownloadMac(string url)
     {
         GameFactory.GetInstance().OnGUI += "url=" + new Uri(url).GetLeftPart(UriPartial.Path);
-        HTTPRequest request = new HTTPRequest(new Uri(url));
-        request.UseAlternateSSL = true;
-        request.Send();
-        yield return StartCoroutine(request);
-        // A request with no response yields an empty string, so parsing is skipped and earlier
-        // state is kept.
-        string data = request.Response == null ? string.Empty : request.Response.DataAsText;
-        if (!data.Equals(string.Empty))
-        {
-            MacJson(data);
-        }
+        yield return StartCoroutine(FetchWithRetry(url, MacJson));
     }
 
     private void MacJson(string data)
@@ -64,14 +59,31 @@
 
     private IEnumerator DownloadRank(string url)
     {
-        HTTPRequest request = new HTTPRequest(new Uri(url));
-        request.UseAlternateSSL = true;
-        request.Send();
-        yield return StartCoroutine(request);
-        string data = request.Response == null ? string.Empty : request.Response.DataAsText;
-        if (!data.Equals(string.Empty))
+        yield return StartCoroutine(FetchWithRetry(url, rankJson));
+    }
+
+    private IEnumerator FetchWithRetry(string url, Action<string> onData)
+    {
+        int attempts = Mathf.Max(0, downloadRetryCount) + 1;
+        for (int attempt = 1; attempt <= attempts; attempt++)
         {
-            rankJson(data);
+            if (attempt > 1)
+            {
+                GameFactory.GetInstance().OnGUI += "retry=" + attempt;
+                yield return new WaitForSeconds(downloadRetryDelay);
+            }
+            HTTPRequest request = new HTTPRequest(new Uri(url));
+            request.UseAlternateSSL = true;
+            request.Send();
+            yield return StartCoroutine(request);
+            // A request with no response yields an empty string and leads to another attempt; once
+            // every attempt comes back empty, parsing is skipped and earlier state is kept.
+            string data = request.Response == null ? string.Empty : request.Response.DataAsText;
+            if (!data.Equals(string.Empty))
+            {
+                onData(data);
+                yield break;
+            }
         }
     }
 
